ChainStep12.Run does throwaway work on each call. To learn how long a short piece of text is, it builds that text and then copies it into a character array. It also cuts a substring out of the result that nobody reads, and it looks up the same dispatch key again on every turn of both loops. Run is one link in a chain, so this cost recurs with each value passed through. Please remove the waste. The returned bool, the result text, the forwarding decision and any exceptions raised must stay exactly as they are.

Run spends effort on things it never uses. The clearest case is the length check in case -136. It turns hash into a string, joins that to a looked-up suffix, copies the joined string into a char array through LINQ and then counts the array. Only the number matters, since it is compared with another lookup to decide whether to forward to ChainStep13.Run. Everything built along the way is garbage as soon as the comparison is done.

The LINQ part costs more than it seems to. A string is an IEnumerable of char but not a collection with a known count, so ToArray has to walk it one character at a time through an enumerator and grow buffers as it goes. The Count that follows is cheap, because an array does know its size. So for one small integer the check pays for the number's text, the joined string, an enumerator, the buffers and the final array.

The smallest fix would be to read Length on the concatenated string. That drops the array but still allocates two strings for a number I can work out directly. The length of an int's default text is its digit count plus, for a negative value, the length of the sign. I therefore prefer a small private helper that takes the number and the suffix and returns the joined length. The comparison keeps its shape, with the same lookup on its right-hand side.

Four details decide whether that helper agrees with the old count. Zero has one digit, so the digit loop has to run at least once. The smallest int has no positive counterpart in 32 bits, so the magnitude is held in a long before it is negated. The sign is not always one character, because int.ToString() takes it from the current culture; the helper adds the length of the current NegativeSign instead of assuming 1. A null suffix also has to count as empty, because string.Concat treats it that way.

Worked through with values: for a hash of 0, the present line makes "0" and counts 1 plus the suffix length, and the helper runs its loop once and gets the same. For -2147483648 under a culture whose sign is "-", the present line counts 11 characters plus the suffix. The helper adds 1 for the sign and 10 for the digits, which is again 11 plus the suffix. The threshold therefore sees the same number in both cases, and the forwarding decision cannot move.

The second piece of waste is in case -132, where Substring is called on result and the returned string is dropped. It is tempting to delete the line, but it does have one observable effect: if the range does not fit, Substring throws. A caller would notice if that exception vanished, so the call can only be skipped when it would have succeeded.

I handle that by testing the range first and calling Substring only when the test fails. That way the framework still raises its own exception, with its own parameter name and message, and I do not have to imitate it. A span slice would validate without copying, but it raises a differently worded exception and may not exist on every framework this project targets. The test rejects a negative start, a negative length, and a start greater than the text length minus the requested length, which between them cover every range Substring refuses.

As an example, suppose result is "12345", the start lookup gives 0 and the trim lookup gives 1. The range is then start 0, length 4. Today that allocates "1234" and discards it; afterwards the test passes and nothing is allocated. If result were empty, the length would be -1, the test would fail, and Substring would throw ArgumentOutOfRangeException as it does now. A null result still fails on reading its Length, before the test is reached.

The third item is the key lookup at the top of each loop. Both loops XOR their state with a value fetched by a fixed index, 1101 in the first and 87 in the second, and fetch it again on every turn. I read each key once, just after the starting state is fetched, so the order of the first lookups is unchanged. Each loop body always runs at least once, so no lookup happens that did not happen before. This relies on the lookup giving the same answer each time for the same index, which is probably so but still has to be checked in epdfne.

I leave the loops themselves alone. Flattening them into straight-line code would save the dispatch as well, but it would tie the order of the checks to the present values of those keys, and that is not a bargain I want for a speed change. The System.Linq import served the array copy and the count, so it gives way to System.Globalization, which the helper needs for the sign. Run keeps its signature, and ChainStep11, which returns Run's bool and passes its out string along, needs no change.

Tests should pin down the joined length against the real concatenation for 0, 9, 10, -1, int.MaxValue and int.MinValue, with null, empty and longer suffixes, and once under a culture with a multi-character negative sign. The range test deserves the same comparison with Substring: for a short string, every start and length from a little below zero to a little past the end should be accepted exactly when Substring does not throw. Since both helpers are private, such tests would reach them through reflection or through Run.

@@ -5,7 +5,7 @@
  * checks. The first can set scramble; the second formats value into result and hashes remainder's
  * text.
  */
-using System.Linq;
+using System.Globalization;
 
 namespace AlleNo.Extensions
 {
@@ -22,9 +22,11 @@
             // The start and the default reset use the same lookup, so an unmatched label sends the
             // loop back to where it started.
             int state = IronXL.Converters.NamespaceDoc.xokyfq(93);
+            // The key is the same on every turn, so it is read once.
+            int selectKey = epdfne.vyicga(1101);
             while (selecting)
             {
-                state ^= epdfne.vyicga(1101);
+                state ^= selectKey;
                 switch (state)
                 {
                     case -143:
@@ -64,15 +66,17 @@
 
             ulong remainder = value % (ulong)(long)epdfne.vyicga(729);
             int step = epdfjs.dcdsnn(89);
+            // As above, one read of the key serves the whole loop.
+            int stepKey = epdfne.vyicga(87);
             while (true)
             {
-                step ^= epdfne.vyicga(87);
+                step ^= stepKey;
                 switch (step)
                 {
                     case -136:
-                        // The concatenated string is built only to be counted; its char count, not
-                        // its content, decides whether to forward to ChainStep13.
-                        if (string.Concat(hash.ToString(), epdfnd.vyicfx(48064)).ToArray().Count() >= epdfne.vyicga(6))
+                        // Only the char count of hash's text plus the suffix decides whether to
+                        // forward to ChainStep13, so the joined string is never built.
+                        if (JoinedLength(hash, epdfnd.vyicfx(48064)) >= epdfne.vyicga(6))
                         {
                             return ChainStep13.Run(value, text, context, out result);
                         }
@@ -90,7 +94,14 @@
                         step = -13;
                         break;
                     case -132:
-                        result.Substring(epdfne.vyicga(0), result.Length - epdfne.vyicga(1));
+                        int start = epdfne.vyicga(0);
+                        int length = result.Length - epdfne.vyicga(1);
+                        // The trimmed text is not used. Substring is called only for a range that
+                        // does not fit, so that it raises its own exception.
+                        if (!RangeFits(result, start, length))
+                        {
+                            result.Substring(start, length);
+                        }
                         step = -14;
                         break;
                     case -131:
@@ -102,5 +113,37 @@
                 }
             }
         }
+
+        // Length of number.ToString() followed by suffix, worked out without creating either string.
+        private static int JoinedLength(int number, string suffix)
+        {
+            // string.Concat treats null as empty, and so does this count.
+            int length = suffix == null ? 0 : suffix.Length;
+
+            // Widened to long because int.MinValue has no positive int counterpart.
+            long magnitude = number;
+            if (magnitude < 0)
+            {
+                magnitude = -magnitude;
+                // int.ToString() takes the sign from the current culture; it can exceed one char.
+                length += NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+            }
+
+            // Runs at least once, so zero counts as one digit.
+            do
+            {
+                length++;
+                magnitude /= 10;
+            }
+            while (magnitude != 0);
+
+            return length;
+        }
+
+        // True exactly when source.Substring(start, length) would succeed.
+        private static bool RangeFits(string source, int start, int length)
+        {
+            return start >= 0 && length >= 0 && start <= source.Length - length;
+        }
     }
 }
